The area tests declare their asynchronous results as bare locals a few lines before the End call. The separate-service test also reuses its synchronous ref variables as targets for outputs it never checks. This makes it hard to tell which results are asserted and which are ignored.

Three area tests end with an asynchronous round trip: CalcDivideArea, CalcArea and the CalcArea branch of InvokeServiceSeparate. Each one first declares uninitialised locals such as asyncPolygon or asyncPnts and asyncNWInfo, then passes them as out arguments to the End method. The separate-service test is the worst case. EndInvokeServiceSeparate has seven outputs. The test declares fresh locals for only three of them (asyncMessage, asyncPnts, asyncNWInfo). The other four outputs go into outParam, outLocs, rns and trds, which still hold the synchronous results. Take outParam: after the synchronous call it holds the Param whose CalcArea_Range was just asserted to be 1000, and the async call then silently overwrites it. asyncMessage is declared but never read. Someone reading the test has to track which of the seven names is checked afterwards, and the answer is only asyncPnts and asyncNWInfo.

I want each out variable declared where it is received, with the out var form, and I want the ignored outputs written as discards. After the change, the End call in the separate-service test reads as five discards plus two typed declarations. That matches exactly what AssertArea checks afterwards. The other option is to keep the separate declarations and just add fresh dummy locals for the four recycled outputs. That would need even more throwaway names, so it makes the clutter worse. Discards state the intent directly and leave the synchronous values alone.

Scope is fine. A variable declared with out var in an expression statement belongs to the enclosing method block, so the AssertArea call on the next line can still use asyncPolygon, asyncPnts and asyncNWInfo. None of the new names clash with the synchronous locals (dividePolygon, pnts, nwInfo). No assertion changes: the same polygon length, first-point coordinates and Folder are checked on the same values. The only visible difference is that outParam, outLocs, rns and trds now keep their synchronous results. Nothing reads them after the async call. Out variable declarations and discards need C# 7, and the project probably builds with that or later. The explanatory comments about the ref inputs stay above their calls and remain true.

@@ -95,11 +95,9 @@
             NWInfo nwInfo = network;
             Assert.Equal(0, dcws.CalcDivideArea(environ, caParam, ref dividePolygon, ref nwInfo));
             AssertArea(dividePolygon, nwInfo, network.Folder);
-            Pnt[] asyncPolygon;
-            NWInfo asyncNWInfo;
             // The asynchronous form takes null for the ref polygon and takes network as the ref
             // NWInfo input.
-            Assert.Equal(0, dcws.EndCalcDivideArea(dcws.BeginCalcDivideArea(environ, caParam, null, network, null, null), out asyncPolygon, out asyncNWInfo));
+            Assert.Equal(0, dcws.EndCalcDivideArea(dcws.BeginCalcDivideArea(environ, caParam, null, network, null, null), out Pnt[] asyncPolygon, out NWInfo asyncNWInfo));
             AssertArea(asyncPolygon, asyncNWInfo, network.Folder);
         }
 
@@ -110,9 +108,7 @@
             NWInfo nwInfo = network;
             Assert.Equal(0, dcws.CalcArea(environ, caParam, ref pnts, ref nwInfo));
             AssertArea(pnts, nwInfo, network.Folder);
-            Pnt[] asyncPnts;
-            NWInfo asyncNWInfo;
-            Assert.Equal(0, dcws.EndCalcArea(dcws.BeginCalcArea(environ, caParam, null, network, null, null), out asyncPnts, out asyncNWInfo));
+            Assert.Equal(0, dcws.EndCalcArea(dcws.BeginCalcArea(environ, caParam, null, network, null, null), out Pnt[] asyncPnts, out NWInfo asyncNWInfo));
             AssertArea(asyncPnts, asyncNWInfo, network.Folder);
         }
 
@@ -183,13 +179,10 @@
             AssertArea(pnts, nwInfo, network.Folder);
             Assert.NotEmpty(resultMessage);
             Assert.Equal(1000, outParam.CalcArea_Range);
-            string asyncMessage;
-            Pnt[] asyncPnts;
-            NWInfo asyncNWInfo;
             // After the command, environ, param and the null inLocs come the seven ref inputs: six
             // nulls, then network. The callback and the state come last.
             Assert.True(dcws.EndInvokeServiceSeparate(dcws.BeginInvokeServiceSeparate("CalcArea", environ, param, null, null, null, null, null, null, null, network, null, null),
-                out asyncMessage, out outParam, out outLocs, out asyncPnts, out rns, out trds, out asyncNWInfo));
+                out _, out _, out _, out Pnt[] asyncPnts, out _, out _, out NWInfo asyncNWInfo));
             AssertArea(asyncPnts, asyncNWInfo, network.Folder);
         }
 
